The expiration time of a tracked server entry can only be chosen when the entry is created. A caller that wants to tighten or relax the timeout for a live entry has to throw the entry away and build a new one. The timeout should be adjustable at runtime, and the periodic check should follow the new value.

The three-argument constructor copies `expirationTime` into a private field and starts `validateTimer` with a period of `ValidateTimeout`, which is `expirationTime + 2000`. Nothing outside the class can read or change that field afterwards. The broadcast code creates entries with a single `ExpirationTime` value and keeps them in a list for as long as the server keeps advertising. So a changed timeout only reaches new entries, and existing entries keep their old deadline indefinitely.

I want a public `ExpirationTime` property. Its getter returns the field. Its setter stores the value and re-arms `validateTimer` with the recomputed `ValidateTimeout`. This keeps the existing rule that a check runs 2000 ms after the deadline, instead of adding a second interval that could drift out of step with the first. Simply exposing the field without touching the timer is not enough. A timer armed for 10000 ms would keep firing at that rate even after the deadline has become 30000 ms, so checks would fall at the wrong moments. The field's doc comment says only the constructor replaces the default, so that comment needs updating too.

The setter has to guard the range. `Timer.Change(int, int)` rejects negative values other than `Timeout.Infinite`. `expirationTime + 2000` overflows for values near `Int32.MaxValue`. A zero or negative deadline would make every check report expiry. So I reject values `<= 0` and values above `Int32.MaxValue - 2000` with `ArgumentOutOfRangeException`, and I leave the constructor's behaviour unchanged. A set that happens while `ValidateTimeoutCallback` is running is harmless, because the callback re-arms with `ValidateTimeout` at its end and that already reflects the new value. On an entry built with the parameterless constructor, `validateTimer` is null, so the setter only stores the value. Raising the deadline does not undo an expiry that has already happened: `StateCode` or `JobDataCounter` stays marked until new data is assigned.

Example: an entry is created with 8000 and is not updated for 15000 ms. Today the check at 10000 ms sees 10000 >= 8000 and raises the event. If `ExpirationTime` is set to 30000 right after creation, the next check happens 32000 ms later. An entry refreshed 15000 ms before that check is not expired. Tests should pin the re-arm, the rejection of 0 and `Int32.MaxValue`, and the fact that the getter returns the constructor argument.

@@ -22,7 +22,7 @@
   {
     /// <summary>
     /// Milliseconds without an update before the data counts as expired; the three-argument
-    /// constructor replaces this default.
+    /// constructor replaces this default and the ExpirationTime property can change it later.
     /// </summary>
     private int expirationTime = 8000;    
     public event AdvertiseEventHandler OnAdvertiseEvent;
@@ -64,6 +64,25 @@
     {
       get { return m_uiContactRetry; }
       set { m_uiContactRetry = value; }
+    }
+
+    /// <summary>
+    /// Milliseconds without an update before the data counts as expired. Changing it rearms the
+    /// running timer so that the next check happens ExpirationTime + 2000 ms later.
+    /// </summary>
+    public int ExpirationTime
+    {
+      get { return expirationTime; }
+      set
+      {
+        if (value <= 0 || value > Int32.MaxValue - 2000)
+          throw new ArgumentOutOfRangeException("value");
+
+        expirationTime = value;
+
+        if (validateTimer != null)
+          validateTimer.Change(ValidateTimeout, ValidateTimeout);
+      }
     }
 
     public int LastUpdate
